The sheet model holds merged regions in several places: the sheet config's merge map, and the `mc` entry on each cell in `Data` and `celldata`. A merge is stored only as a start row and column plus spans. Nothing answers the obvious questions: which merge covers a given cell, and is that cell the top-left one or a cell hidden underneath? Every consumer has to redo the span arithmetic and the "spans must be positive" check by hand. The model should answer these questions itself, and the JSON it produces and reads must not change.

Today `MergeCell` is a plain data holder with four integers. `Row` and `Column` (`r` and `c`) mark the top-left cell, and `RowSpan` and `ColumnSpan` (`rs` and `cs`) give the size of the block. Merge data reaches a sheet through three routes. One is `SheetConfig.Merge`, a dictionary from string keys to `MergeCell`. The others are `Cell.MergeCell`, reached through `SheetDefinition.Data`, and `CellData.VCell.MergeCell`, reached through `celldata`. None of these types can say whether a coordinate falls inside a merge.

The print manager already works around this. Before it merges a range it checks `merge.ColumnSpan <= 0 || merge.RowSpan <= 0` and then turns the zero-based `Column` into a one-based worksheet column. That validity test is knowledge about the model, and it lives outside the model. Anyone who next wants to skip writing values into cells covered by a merge would have to rebuild the bounds arithmetic and the validity test again.

One detail matters a lot here. `Cell.MergeCell` is initialised to `new MergeCell()`, so every cell carries a merge object with all four values at zero, even when it is not merged. Any "contains" check that ignored the spans would treat that default as a merge anchored at row 0, column 0. A plain cell at (0,0) would then look merged. So the containment test must first require both spans to be greater than zero, which is the same rule the print manager applies.

I will give `MergeCell` a small set of derived members. `IsMerged` is true when both `RowSpan` and `ColumnSpan` are above zero. `LastRow` and `LastColumn` give the inclusive end indices. `Contains(row, column)` is true only for a real merge whose rectangle includes the coordinate. `IsMasterCell(row, column)` is true for the top-left cell of a real merge.

The three properties are get-only and computed. System.Text.Json would serialize them by default, which would add new keys to the saved sheet JSON and to whatever the front end reads. So each one gets `[JsonIgnore]`. The attribute comes from `System.Text.Json.Serialization`, which is already imported, so no new import is needed. Methods are never serialized, so `Contains` and `IsMasterCell` need nothing extra. After this, a `MergeCell` still serializes to exactly `r`, `c`, `rs` and `cs`.

For `LastRow` I use `Row + Math.Max(RowSpan, 1) - 1`, and the same pattern for columns. For a real merge this is just `Row + RowSpan - 1`. For the default, unmerged object the end index equals the start rather than one before it, so reading these properties on a plain cell never gives a rectangle that ends before it begins. `Contains` checks `IsMerged` first anyway, so the clamp only affects what the properties report, not the containment result.

The next question is where lookups by coordinate should live. `SheetConfig` owns the merge dictionary, so it gets `FindMerge(row, column)`. It walks `Merge.Values` and returns the first entry that contains the coordinate, or null. It also gets `IsCoveredByMerge(row, column)`, which is true when a merge covers the cell and the cell is not that merge's top-left.

I search the values instead of parsing the dictionary keys on purpose. Nothing in this model defines or checks the key format, while each value carries its own `r` and `c`. Relying on the values keeps the lookup correct even if the keys are written differently. The dictionary is initialised to an empty one, but a JSON payload with an explicit null would overwrite that, so `FindMerge` returns null when `Merge` is null. Null entries inside the dictionary are skipped.

`SheetDefinition` gets the same pair of methods, with a wider search. A merge may be recorded only on a cell's `mc` and not in the config. That happens with the horizontal layout that fills `Data`, or with raw `celldata`. So the sheet-level `FindMerge` asks `Config` first, then scans `Data` row by row, then scans `celldata`, and returns the first merge that contains the coordinate.

The order is deliberate. The config is the structural record, described in its own comment as mainly for restoring the table, so it wins. Cell-level `mc` values are a fallback. Each step tolerates nulls: a null `Config`, null `Data` rows, null cells, a null `VCell`, and a null `MergeCell`. Because `Contains` rejects the all-zero default, the many plain cells carrying a default `MergeCell` never produce false hits. `SheetDefinition.IsCoveredByMerge` mirrors the config version but uses the wider search.

I considered adding a flag to `Cell` or `CellData` that reports whether the cell itself is covered. A cell does know its own position: `CellData` has `Row` and `Cloumn`. But with the default `MergeCell` of zeros, "mc points somewhere other than me" is true for every unmerged cell away from (0,0). That would be wrong. Lookups by coordinate over explicit merge rectangles avoid the ambiguity entirely, so I keep the feature on `MergeCell`, `SheetConfig` and `SheetDefinition`.

Here is an example. Take a merge with `r` = 1, `c` = 2, `rs` = 2, `cs` = 3. Today nothing in the model reports anything about (2,4), and a caller must work it out. With the new members, `IsMerged` is true, `LastRow` is 2 and `LastColumn` is 4. `Contains(2,4)` is true and `Contains(3,2)` is false. `IsMasterCell(1,2)` is true. On a config holding this merge, `IsCoveredByMerge(1,2)` is false and `IsCoveredByMerge(2,3)` is true. A second example is a default `new MergeCell()`. `IsMerged` is false, `LastRow` and `LastColumn` are both 0, and `Contains(0,0)` is false. The default therefore never claims the first cell of the sheet.

Nothing existing changes shape or behaviour. All current property names, JSON names and defaults stay as they are. The print manager's use of `merge.ColumnSpan`, `merge.RowSpan` and `merge.Column` compiles unchanged and reads the same values. The new members are purely additive. The nullable return type `MergeCell?` matches the file's existing use of nullable annotations, as in `List<int>?` on `RowColumn`. `Math.Max` comes from `System`, which the project's implicit usings probably cover already, since `List<T>` is used here without an explicit import. I also extend the summary on `SheetConfig.Merge` and add one on `MergeCell` so readers know the lookups exist.

A test should pin down several things. Serializing a `MergeCell` should still produce only the `r`, `c`, `rs` and `cs` keys. The default `MergeCell` should contain no coordinate. A 2 by 3 merge should match its inclusive bounds and reject the cells just outside on every side. `IsCoveredByMerge` should be false for the top-left cell and true for the others. The sheet-level lookup should find a merge present only in `Data` or only in `celldata`, and should prefer the config entry when both exist. Finally, a null `Merge` dictionary or null `celldata` should yield null rather than throw.

@@ -53,6 +53,7 @@
     {
         /// <summary>
         /// 合并配置
+        /// 可通过FindMerge / IsCoveredByMerge按单元格坐标查找所属的合并区域
         /// </summary>
         public Dictionary<string, MergeCell> Merge { get; set; } = new Dictionary<string, MergeCell>();
         /// <summary>
@@ -86,6 +87,35 @@
         /// </summary>
         [JsonPropertyName("borderInfo")]
         public List<BorderInfo> Borders { get; set; } = new List<BorderInfo>();
+
+        /// <summary>
+        /// 查找覆盖指定单元格的合并区域，未被合并时返回null
+        /// </summary>
+        /// <param name="row">行索引</param>
+        /// <param name="column">列索引</param>
+        public MergeCell? FindMerge(int row, int column)
+        {
+            if (Merge == null) return null;
+            foreach (var merge in Merge.Values)
+            {
+                if (merge != null && merge.Contains(row, column))
+                {
+                    return merge;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 单元格是否被合并区域覆盖（位于合并区域内但不是左上角的主单元格）
+        /// </summary>
+        /// <param name="row">行索引</param>
+        /// <param name="column">列索引</param>
+        public bool IsCoveredByMerge(int row, int column)
+        {
+            var merge = FindMerge(row, column);
+            return merge != null && !merge.IsMasterCell(row, column);
+        }
     }
 
     public class SheetDefinition
@@ -228,6 +258,52 @@
         /// 说明：主要用于表格还原
         /// </summary>
         public SheetConfig Config { get; set; } = new SheetConfig();
+
+        /// <summary>
+        /// 查找覆盖指定单元格的合并区域，未被合并时返回null
+        /// 优先使用Config中的合并配置，未找到时再从Data、celldata单元格的mc中查找
+        /// </summary>
+        /// <param name="row">行索引</param>
+        /// <param name="column">列索引</param>
+        public MergeCell? FindMerge(int row, int column)
+        {
+            var merge = Config?.FindMerge(row, column);
+            if (merge != null) return merge;
+
+            if (Data != null)
+            {
+                foreach (var rowCells in Data)
+                {
+                    if (rowCells == null) continue;
+                    foreach (var cell in rowCells)
+                    {
+                        var mc = cell?.MergeCell;
+                        if (mc != null && mc.Contains(row, column)) return mc;
+                    }
+                }
+            }
+
+            if (celldata != null)
+            {
+                foreach (var item in celldata)
+                {
+                    var mc = item?.VCell?.MergeCell;
+                    if (mc != null && mc.Contains(row, column)) return mc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 单元格是否被合并区域覆盖（位于合并区域内但不是左上角的主单元格）
+        /// </summary>
+        /// <param name="row">行索引</param>
+        /// <param name="column">列索引</param>
+        public bool IsCoveredByMerge(int row, int column)
+        {
+            var merge = FindMerge(row, column);
+            return merge != null && !merge.IsMasterCell(row, column);
+        }
 
 
     }
@@ -528,6 +604,9 @@
         public string color { get; set; }
     }
 
+    /// <summary>
+    /// 合并区域：以(r, c)为左上角，rs行、cs列
+    /// </summary>
     public class MergeCell
     {
         /// <summary>
@@ -551,6 +630,40 @@
         /// </summary>
         [JsonPropertyName("cs")]
         public int ColumnSpan { get; set; }
+
+        /// <summary>
+        /// 是否为有效的合并区域（行数、列数均大于0）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMerged => RowSpan > 0 && ColumnSpan > 0;
+        /// <summary>
+        /// 合并区域最后一行的索引（含）
+        /// </summary>
+        [JsonIgnore]
+        public int LastRow => Row + Math.Max(RowSpan, 1) - 1;
+        /// <summary>
+        /// 合并区域最后一列的索引（含）
+        /// </summary>
+        [JsonIgnore]
+        public int LastColumn => Column + Math.Max(ColumnSpan, 1) - 1;
+
+        /// <summary>
+        /// 指定单元格是否位于该合并区域内
+        /// </summary>
+        public bool Contains(int row, int column)
+        {
+            return IsMerged
+                && row >= Row && row <= LastRow
+                && column >= Column && column <= LastColumn;
+        }
+
+        /// <summary>
+        /// 指定单元格是否为该合并区域左上角的主单元格
+        /// </summary>
+        public bool IsMasterCell(int row, int column)
+        {
+            return IsMerged && row == Row && column == Column;
+        }
     }
 
     public class SheetDefinitionEntity
